The tests of the bind form and the change-password form judge a refusal by its message box alone. A client that shows the right message and still binds the e-mail or alters the saved account data could pass the refused step. A refusal should also prove that the form stays open, that what the phone keeps of the account is unchanged, and that no success message follows. Accepted bindings should be checked equally in both tests. The update test should show that a forced update creates no account at all, and that declining a recommended one does sign the player in.

The test named BindingAndPasswordChangeRefuseWhatTheRulesForbid promises more than it checks. Both of its loops do the same two things for each row: Fill the form, then Answer the message whose key stands in the fourth column. If the text appears, the row passes. Nothing in the loop looks at the account afterwards, so the word "refuse" rests entirely on what the client says, not on what it does.

Take the bind row "rex@mail", "secret1", "secret1" with Login_1002. Suppose the client lacks a return after showing that message and goes on to bind the address. Under the present loop the row passes, because the Login_1002 box did appear. If the trouble shows at all, it shows in a later row and points at the wrong input. With the new check the same row fails by itself: either the Login_1006 box turns up, or the account-id file no longer matches what it held before the form was filled.

The change-password table has the same hole, though a narrower one. Its last row gives "secret1" as the old password, so an earlier row that really altered the password would probably make that last row fail. But the failure would be a missing Login_1007 box, several rows after the cause. For "secret1", "secret2", "secret3" with Login_1003, I want the mismatch row to be the one that complains if a change goes through or the saved data moves.

The tables also mix two kinds of row. The last bind row expects Login_1006 and the last change row expects Login_1007, and those are the successes. A "nothing changed" check cannot run on them, so they have to leave the tables. I keep both as explicit steps after their loops, with the same values and the same expected messages, so no case is lost and each loop holds refusals only.

For what must stay unchanged I take what the phone keeps for the next start: the text of the account-id file and the PlayerPrefs values dranenex_id and dranenex_wsPassword. I compare the file as opaque text, before against after, which needs no knowledge of its contents. The player in the refusal test comes in through LoginToLobby, so the file may not exist before the first binding; a missing file therefore counts as an empty string, and a refusal that creates one is caught as well.

I could also compare the user object held in memory, but a client may reasonably put typed values there while it waits for an answer, and I would rather not forbid that here. Saved data is the stronger promise, since a wrong value there outlives the session. Asking the server directly would be stronger still, but I would have to check what it exposes about bound mails, and watching for the success message covers much of the same ground from the client side.

That message check needs a little time. A request sent by mistake is answered some moments later, so looking once, right after the refusal box closes, would prove little. I let the harness run for up to half a second and assert that the success text does not appear. Half a second is a judgement: it is probably ample for the test server, and over eleven table rows and two lobby steps it adds at most six and a half seconds on the harness clock. I look only for the success text and not for any box at all, because an unrelated lobby box should not break a form test.

The form staying open is already implied by the loops, since the next row types into the same form without reopening it. I still assert it per refusal, because it is what the player sees and because a form that closes then fails on the row that closed it. The old text and the new helper agree on this for every refusal they cover.

The lobby test has two refusals of the same kind, "ann@mail" in the bind form and "wrong11" in the change form. They go through the same check, otherwise the rule would hold in one test and not the other. The "wrong11" case matters especially, because it comes after the password was cleared: the saved password must stay as the clearing left it, whatever that is, and a before-and-after comparison pins this without the test having to state the value.

The accepted binding is also checked unevenly. The lobby test waits for the form to close and then reads the mail back from the account-id file, while the table row for "rex@mail.example" stops at the message. One shared helper does all of it for both players, so Rex's binding is now held to the standard that Ann's already meets, and the lobby test keeps every assertion it has today.

The update test has a related weakness. In the forced case it asserts that ByName lacks the id of the current user. If that id happened to be empty, the assertion would hold whatever the server had created. I take the number of entries before the start and require the same number after the quit: with "1.0.6" as both versions, an account created under some other name now fails the test. The existing assertion stays beside it. The recommended case, "1.0.6" over "1.0.0", only waits for LoadResource, so there I add the mirror check that the server does know the id.

What this pins down is that refusing means nothing changed, accepting means the binding is saved, and a forced update leaves the server as it was. It touches only test code, and the inputs and expected messages remain as they are. If the client does save data before it validates, these tests will fail, and that is the fault they should expose.

@@ -79,6 +79,39 @@
 	static readonly string[] Mail = { "_email", "_passwold" };
 	static readonly string[] Bind = { "_email", "_password", "_password2" };
 	static readonly string[] Change = { "_password", "_password2", "_password3" };
+
+	// What the phone keeps of the account for the next start: the account-id file and the PlayerPrefs.
+	static string[] Kept ()
+	{
+		string file = DranenexUser.DranenexIdFilePath (LoginSDKUI.SOURCEAREA);
+		return new string[] {
+			File.Exists (file) ? File.ReadAllText (file) : "",
+			PlayerPrefs.GetString ("dranenex_id"),
+			PlayerPrefs.GetString ("dranenex_wsPassword"),
+		};
+	}
+
+	// Fills a form with what must be refused with this text. The refusal has to be a real one: the message
+	// of success (done) does not follow, the form stays open and the phone keeps the same account data.
+	static void Refuse (Harness h, string ui, string[] fields, string done, string text, params string[] values)
+	{
+		string[] kept = Kept ();
+		Fill (h, ui, fields, values);
+		Answer (h, text);
+		Assert.False (h.RunUntil (() => Box (done) != null, 0.5f), "\"" + text + "\" is followed by \"" + done + "\"");
+		Assert.True (Engine.Find (ui) != null, "the form closed after \"" + text + "\"");
+		Assert.Equal (kept, Kept ());
+	}
+
+	// Binds an e-mail the rules allow: the form closes and the account-id file has the address.
+	static void BindMail (Harness h, string mail, string password)
+	{
+		string ui = Lobby + "LoginRegistrationUI(Clone)";
+		Fill (h, ui, Bind, mail, password, password);
+		Answer (h, Text ("Login_1006"));
+		Assert.True (h.RunUntil (() => Engine.Find (ui) == null, 1f));
+		Assert.Equal (mail, DranenexUser.LoadAndroidDranenexId (LoginSDKUI.SOURCEAREA)._dranenex_wsmail);
+	}
 
 	[Fact]
 	public void NormalStartSignsInWithTheDeviceAccountAndLaterStartsKeepIt ()
@@ -112,12 +145,8 @@
 			Game.getGame ()._openScreenUserInfoType = OpenScreenUserInfoType.GAME_LOGIN_TYPE_LOGOUT_GAME_BACK;	// as back from a battle
 			Answer (h, Text ("Login_1025"));	// the daily reminder to bind, answered with yes
 			Assert.Equal (DateTime.Now.ToShortDateString (), PlayerPrefs.GetString ("Dranenex_PromptData"));
-			Fill (h, Lobby + "LoginRegistrationUI(Clone)", Bind, "ann@mail", "secret1", "secret1");
-			Answer (h, Text ("Login_1002"));
-			Fill (h, Lobby + "LoginRegistrationUI(Clone)", Bind, "ann@mail.example", "secret1", "secret1");
-			Answer (h, Text ("Login_1006"));
-			Assert.True (h.RunUntil (() => Engine.Find (Lobby + "LoginRegistrationUI(Clone)") == null, 1f));
-			Assert.Equal ("ann@mail.example", DranenexUser.LoadAndroidDranenexId (LoginSDKUI.SOURCEAREA)._dranenex_wsmail);
+			Refuse (h, Lobby + "LoginRegistrationUI(Clone)", Bind, Text ("Login_1006"), Text ("Login_1002"), "ann@mail", "secret1", "secret1");
+			BindMail (h, "ann@mail.example", "secret1");
 
 			Settle (h);
 			h.Do ("send UserInfo showPlayerDetail");
@@ -127,8 +156,7 @@
 			Assert.Equal ("", Game.getGame ().dranenexUser._dranenex_wsPassword);
 			h.Do ("send " + Lobby + "PlayerInforView(Clone) modifyPW");
 			h.RunUntil (() => false, 0.1f);
-			Fill (h, Lobby + "LoginModifPasswold(Clone)", Change, "wrong11", "secret2", "secret2");
-			Answer (h, "old password is wrong");
+			Refuse (h, Lobby + "LoginModifPasswold(Clone)", Change, Text ("Login_1007"), "old password is wrong", "wrong11", "secret2", "secret2");
 			Fill (h, Lobby + "LoginModifPasswold(Clone)", Change, "secret1", "secret2", "secret2");
 			Answer (h, Text ("Login_1007"));
 
@@ -174,12 +202,10 @@
 				new string[] { "rex@mail.example", "abc12", "abc12", "Login_1009" },
 				new string[] { "rex@mail.example", "pass word", "pass word", "Login_1009" },
 				new string[] { "rex@mail.example", "secret1", "secret2", "Login_1003" },
-				new string[] { "rex@mail.example", "secret1", "secret1", "Login_1006" },
 			};
-			foreach (string[] c in binds) {
-				Fill (h, Lobby + "LoginRegistrationUI(Clone)", Bind, c [0], c [1], c [2]);
-				Answer (h, Text (c [3]));
-			}
+			foreach (string[] c in binds)
+				Refuse (h, Lobby + "LoginRegistrationUI(Clone)", Bind, Text ("Login_1006"), Text (c [3]), c [0], c [1], c [2]);
+			BindMail (h, "rex@mail.example", "secret1");
 			h.Do ("send " + Lobby + "PlayerInforView(Clone) modifyPW");
 			h.RunUntil (() => false, 0.1f);
 			string[][] changes = {
@@ -187,12 +213,12 @@
 				new string[] { "secret1", "short", "short", "Login_1009" },
 				new string[] { "secret1", "secret2", "secret3", "Login_1003" },
 				new string[] { "secret1", "secret1", "secret1", "Login_1033" },
-				new string[] { "secret1", "secret2", "secret2", "Login_1007" },
 			};
-			foreach (string[] c in changes) {
-				Fill (h, Lobby + "LoginModifPasswold(Clone)", Change, c [0], c [1], c [2]);
-				Answer (h, Text (c [3]));
-			}
+			foreach (string[] c in changes)
+				Refuse (h, Lobby + "LoginModifPasswold(Clone)", Change, Text ("Login_1007"), Text (c [3]), c [0], c [1], c [2]);
+			// The old password still holds after all the refusals.
+			Fill (h, Lobby + "LoginModifPasswold(Clone)", Change, "secret1", "secret2", "secret2");
+			Answer (h, Text ("Login_1007"));
 		}
 	}
 
@@ -205,13 +231,17 @@
 		using (Harness h = new Harness ()) {
 			h.Server.World.Data ["client"] ["version"] = latest;
 			h.Server.World.Data ["client"] ["minVersion"] = least;
+			int accounts = h.Server.World.ByName.Count;
 			Start (h);
 			Answer (h, "Version " + latest, button);
 			if (least == latest) {
 				Assert.True (h.RunUntil (() => Engine.QuitRequested, 1f));
 				Assert.False (h.Server.World.ByName.ContainsKey (Game.getGame ().dranenexUser._dranenex_id));
-			} else
+				Assert.Equal (accounts, h.Server.World.ByName.Count);	// nor under any other name
+			} else {
 				Assert.True (h.RunUntil (() => Application.loadedLevelName == "LoadResource"));
+				Assert.True (h.Server.World.ByName.ContainsKey (Game.getGame ().dranenexUser._dranenex_id));
+			}
 		}
 	}
 }
